A failed cache write throws away the last good cache. The existing file is emptied before the new entries go in, and any error then deletes it, so the previous settings are lost even though nothing replaced them. Copying has the same weakness: a copy that breaks off can leave the target damaged.

After a write or copy that fails or is stopped partway, the target should still hold its previous complete contents, or stay absent if it never existed. Failures must still be logged and reported as false, and successful results and the file format must stay as they are.

WriteCacheFile opens the real cache path with FileMode.Create before it has written anything. That mode truncates an existing file, so the previous contents are gone the moment the stream opens, whatever happens next. If anything throws after that, the catch block logs the exception, calls TryToDelete on strFilePath and returns false. The method reports that the new data was not saved, but it has also destroyed the old data.

The deletion is deliberate. Once the file has been truncated, whatever is left under that name is half-written, and removing it is better than letting a reader accept it. The fault is one step earlier: the good file is used as the work area. If the unfinished text never sits under the real name, there is nothing there to clean up, and the reason for deleting the target on a write failure goes away.

The catch block also helps only when an exception is raised and the process lives long enough to handle it. If the process is killed between the truncation and the closing of the stream, no handler runs and a short file stays behind. Because the format is plain lines with no count or end marker, a file that stops after two of five lines looks like a valid cache with two entries. On a television that can be switched off at the wall, I take that as a realistic case.

A null compList shows the ordinary failure clearly. Suppose the cache holds the lines wifi and sound, and WriteCacheFile is called with that path and null. Today the stream opens and empties the file, the foreach throws a NullReferenceException, the file is deleted and the result is false. With the new lines the same exception comes up while a neighbouring work file is open, that work file is deleted, the result is still false, and the cache still holds wifi and sound.

My approach is to write everything to a second file in the same folder and give it the real name only when it is complete. I build that name by adding a fixed suffix to the full target path. Staying in the same folder matters, because a rename within one file system is a single step, whereas going through a general temporary folder could turn into a copy between file systems and bring back the very window I want to close.

The other option I consider is to move the old file aside as a backup, write the target in place and restore the backup on error. That needs a restore step which can itself fail, and after a kill the read side would have to decide which of two files to trust. Building the whole text in memory first would catch the null case, but not a full disk or a sudden stop. Staging leaves reading with one simple rule: only the real name counts.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and the plain Move refuses one. I pass null for the backup argument, as no second copy is wanted. Both calls throw on failure, and both sit inside the caller's try block, so a refused swap is logged and reported as false like any other error.

Before the swap, the writer flushes its text into the stream and the stream is flushed to disk with Flush(true). Without that, the new name could reach storage before the data does, and a power cut could leave an empty file under the right name. The cost is one forced disk write for each cache write. For small lists of settings I consider that acceptable, though I have not measured it.

CopyFile deserves the same treatment, because fromFile.CopyTo(to, true) also writes straight over the target. Say the target holds version one, the source holds version two, and the disk fills up halfway through. Today the method returns false and the target probably holds only part of version two. With staging, the partial data is in the work file, which the catch block removes, and the target still holds version one. I keep CopyTo for the transfer itself so that whatever it carries over from the source file stays its business. I do not force the copy to disk, since the source remains available for another attempt.

Leftovers need a thought. A kill during staging leaves the work file behind, and no handler removes it. Because the suffix is fixed, there is at most one such file per target, and the next write or copy to that target overwrites it. Random names would avoid collisions but would pile up after repeated interruptions. Two simultaneous writers to one target do share a work file and can make each other fail. Today they already compete for the target itself, so I do not add locking here.

The work path is computed inside the try block by way of Path.GetFullPath, with the variable starting as null. A null or empty path therefore still throws before any file is created and still ends in false. Simply joining the suffix to a null path would instead have created a stray file in the working directory. In that case TryToDelete receives null, and it already catches and logs its own errors.

There are visible differences to accept. After a failed write, a later read can now return the previous list where it used to find no file. SettingUtil writes and reads the same quick-setting path, so it gets the last saved list in that situation, which I believe is what it wants; any code that relies on a failed write clearing the cache still has to be checked for. Copying a file onto itself is probably refused today and would now succeed with the same contents. If a target is a symbolic link, the swap replaces the link itself, so it is worth confirming that none of these paths is one.

The deletion on permission errors during reading stays, because it serves a different purpose: it clears a file that cannot be opened at all. The comments do need attention, though. The header says that any write error deletes the file, and the summary of WriteCacheFile describes truncation of the existing file. Both become false and have to describe the new guarantee instead.

Tests should fix the results a caller can observe. Writing two entries over a longer list must read back exactly those two, and a first write must create the file. Writing null over an existing cache must return false, keep the old lines and leave no work file behind; with no earlier cache, the target must stay absent. A leftover work file placed beforehand must neither affect reading nor block the next write. For CopyFile, I would check a new target in a missing folder, an existing target that gets overwritten, and that the source is still there afterwards.

@@ -1,9 +1,12 @@
 /*
  * Line-based file helpers for the component caches. Each array entry is one text line, and reading
  * turns every line back into one entry. Read and write failures are logged and reported as false.
- * Permission errors on read, and any error on write, also delete the file, so a damaged or
- * inaccessible cache does not keep failing. CopyFile makes a copy of a file, overwriting the
- * target, and creates the target's folder when needed.
+ * Permission errors on read also delete the file, so an inaccessible cache does not keep failing.
+ * CopyFile makes a copy of a file, overwriting the target, and creates the target's folder when
+ * needed.
+ * Writes and copies are staged: the new content goes to a second file next to the target, which
+ * takes the target's name only once it is complete. A write or copy that fails or is interrupted
+ * therefore leaves the previous target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,16 @@
     public class Util
     {
         /// <summary>
+        /// Added to a target's path to name the file its new content is staged in. The name is
+        /// fixed, so an interrupted write leaves at most one such file per target and the next
+        /// write overwrites it.
+        /// </summary>
+        private const string StagedSuffix = ".staged";
+
+        /// <summary>
         /// Reads every line of the file into compList and returns true; an empty file gives an
         /// empty array. On any failure compList stays null and the result is false.
+        /// Only the file itself is read; a staged file left by an interrupted write is ignored.
         /// </summary>
         public static bool ReadCacheFile(string filePath, out string[] compList)
         {
@@ -69,14 +80,18 @@
             return ret;
         }
         /// <summary>
-        /// Writes each entry followed by a line ending. FileMode.Create truncates an existing file
-        /// or makes a new one, so the old content is replaced completely.
+        /// Writes each entry followed by a line ending. The old content is replaced completely,
+        /// but only after all entries are written. On failure the result is false and an existing
+        /// file keeps its previous content.
         /// </summary>
         public static bool WriteCacheFile(string strFilePath, string[] compList)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(strFilePath, FileMode.Create))
+            string stagedPath = null;
+            try
+            {
+                stagedPath = GetStagedPath(strFilePath);
+                // FileMode.Create also truncates a staged file left by an interrupted write.
+                using (FileStream fs = new FileStream(stagedPath, FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
@@ -84,19 +99,52 @@
                         {
                             sw.WriteLine(comp);
                         }
+                        // The data must be on disk before the file takes the target's name,
+                        // or a power cut could leave an empty file under that name.
+                        sw.Flush();
+                        fs.Flush(true);
                     }
                 }
+                PromoteStagedFile(stagedPath, strFilePath);
             }
             catch(Exception e)
             {
                 FSLogger.Exception(e);
-                // Any failure deletes the file, including a null compList, which throws only after
-                // the file was created. No half-written cache is left behind.
-                TryToDelete(strFilePath);
+                // Any failure deletes the staged file only, including a null compList, which
+                // throws only after that file was created. The previous cache stays in place.
+                TryToDelete(stagedPath);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the path where new content for the target is staged. It is in the target's own
+        /// folder, so that taking the target's name is a rename and not another copy.
+        /// A null or empty target path throws here, before any file is created.
+        /// </summary>
+        private static string GetStagedPath(string targetPath)
+        {
+            return Path.GetFullPath(targetPath) + StagedSuffix;
+        }
+
+        /// <summary>
+        /// Gives a completed staged file the target's name, replacing an existing target.
+        /// Exceptions are left to the caller, which logs them and removes the staged file.
+        /// </summary>
+        private static void PromoteStagedFile(string stagedPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // null means that no backup of the old target is kept.
+                File.Replace(stagedPath, targetPath, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so the first write is a plain move.
+                File.Move(stagedPath, targetPath);
+            }
         }
 
         /// <summary>
@@ -118,6 +166,7 @@
         /// <summary>
         /// Copies a file to the target and overwrites an existing target. It returns false when the
         /// source is missing or the copy throws, and it never moves or deletes the source.
+        /// After a failed copy an existing target keeps its previous content.
         /// </summary>
         public static bool CopyFile(string from, string to)
         {
@@ -128,20 +177,26 @@
                 FSLogger.Error("File Not Exist");
                 return false;
             }
+            string stagedPath = null;
             try
             {
                 FileInfo fromFile = new FileInfo(from);
                 FileInfo toFile = new FileInfo(to);
+                stagedPath = GetStagedPath(to);
                 // Creates the target's folder first so the copy doesn't fail for a missing folder;
                 // Create does nothing if the folder already exists.
                 toFile.Directory?.Create();
 
                 //It's Copy NOT Move
-                fromFile.CopyTo(to, true);
+                // Only the staged copy is renamed; the source stays where it is.
+                fromFile.CopyTo(stagedPath, true);
+                PromoteStagedFile(stagedPath, to);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+                // Removes a partial copy; the target itself has not been touched.
+                TryToDelete(stagedPath);
                 return false;
             }
 
